The pool promises that a copy is placed before it is activated so that its OnEnable sees where it is, but that only holds for copies taken from the idle lists. When a new copy has to be made, it comes alive at the prefab's own position first: Awake and OnEnable run there, then OnDisable, then OnEnable again at the requested place. The copies made up front at startup also run Awake, OnEnable and OnDisable once for nothing. New copies should stay dormant until they are placed and taken, so that every copy wakes exactly once, in the right spot.

Take has two ways to find a copy. If the prefab has idle copies, it pops the last live one off the list. Such a copy was deactivated by Park, so moving it and then calling SetActive(true) does what the doc comment says: OnEnable runs once, after the position and rotation are set. If there is no idle copy, Take calls Instantiate(prefab) and then obj.SetActive(false). For an active prefab, Instantiate returns a copy that is already active, and Unity has run its Awake and OnEnable by the time the call returns. The SetActive(false) that follows only fires OnDisable. After placement, SetActive(true) fires OnEnable a second time.

Here is an example. A prefab stored at (0,0,0) has a script whose OnEnable records transform.position. Take(prefab, (3,0,5), identity) is called with no idle copy. Today the script sees Awake and OnEnable at (0,0,0), then OnDisable, then OnEnable at (3,0,5). Anything that registers itself on enable, such as a level piece announcing its cell, gets a bogus registration at the origin and an unregister before the real one. With the fix, the same call gives one Awake and one OnEnable, both at (3,0,5).

Init has the same cause. For each startup pool it calls Park((GameObject)Instantiate(pool.prefab), pool.prefab). With a size of 2, that is two copies that each run Awake, OnEnable and OnDisable at the prefab's position while the level is loading, before any Take. Start does not run, because the copy is inactive before the next frame. The enable and disable pair still runs, and so does Awake. Awake then never runs again when the copy is later taken, so any Awake that reads its own position reads the wrong one.

The root problem is that a copy is created in whatever active state the prefab has, and deactivating it afterwards is too late. The fix is to make copies that are inactive from the moment they exist. I am putting that in one private helper that both Init and Take use. Unity copies activeSelf along with everything else, so an inactive prefab yields an inactive copy. The helper therefore turns the prefab off, instantiates it, and turns it back on in a finally block. If the prefab is already inactive, it just instantiates. A copy that has never been active has not run Awake either, so its first activation, in Take, runs Awake and OnEnable together, after placement.

I also considered two alternatives. One is to instantiate under an inactive holder object so the copy starts out inactive in its hierarchy. That relies on the Instantiate overload that takes a parent, which this file does not use. The Instantiate(prefab, position, rotation) overload would fix the placement for Take's own case. It would still leave the copy active at creation, though, and it cannot help Init, which has no position to give. Toggling the prefab uses only calls the file already makes and covers both places with one rule.

The toggle has its own edge cases. The finally block matters because a prefab asset that stays switched off would produce dormant copies everywhere afterwards, and in the editor that change would persist. A template that sits under an inactive parent has activeSelf true, so it gets toggled, but no callbacks fire because it is not active in the hierarchy. Its copy lands at the root with activeSelf false, which is what we want. The remaining cost is a template that is itself an active scene object. Toggling it fires its own OnDisable and OnEnable. The host builds its pools from runtime prefabs handed to StartupPool, and those templates are probably kept inactive so they do not act as level objects, but that still has to be checked.

After the new path, Take keeps the same shape. The copy is inactive either way, gets parent null, position, rotation and its spawnedObjects entry, and then SetActive(true). The explicit SetActive(false) after instantiation goes away because the helper already guarantees it. Init passes the helper's copy to Park. Park's own SetActive(false) is now a no-op for startup copies, but it still matters for live copies being recycled, so Park does not change.

Callers can notice one difference. Startup copies no longer run Awake or OnEnable during Init; they run them on their first Take. The other code that reads startupPools indexes the array, to check an entry for null or to get a component off the prefab itself. It never touches the copies, so that reading is unaffected. Spawn and Recycle keep their signatures, and the idle and spawned bookkeeping is untouched.

The comments need updating where they describe this. The doc comment on Take says the copy is placed before it is activated, and that now holds for new copies too, so I am stating that plainly. The class summary gets a sentence saying copies are made inactive and come alive only when taken.

A test should use a prefab whose script counts Awake, OnEnable and OnDisable and records the position seen in each. It should check that Init with size 2 leaves all counts at zero. It should check that a Take with an empty idle list gives exactly one Awake and one OnEnable, at the requested position, and no OnDisable. It should check that Take, Recycle and Take again gives one more OnEnable and one OnDisable, and no second Awake. Finally, it should check that the prefab's activeSelf is the same after each call as it was before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps copies of the level prefabs for reuse. The startup pools are the prefabs that the level
-/// tables name by index, each with the number of copies made up front.
+/// tables name by index, each with the number of copies made up front. Copies are made inactive
+/// and only come alive, running Awake and OnEnable, when they are taken and already placed.
 /// </summary>
 public class ObjectPool : MonoSingleton<ObjectPool>
 {
@@ -27,7 +28,8 @@
             {
                 for (int i = 0; i < pool.size; i++)
                 {
-                    Park((GameObject)Instantiate(pool.prefab), pool.prefab);
+                    // The copies stay dormant until their first Take.
+                    Park(CreateInactive(pool.prefab), pool.prefab);
                 }
             }
         }
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// An idle copy of the prefab, or a new one, placed before it is activated so that its
-    /// OnEnable sees where it is.
+    /// OnEnable sees where it is. A new copy is never active before this point, so its Awake
+    /// and OnEnable run once, at the given position and rotation.
     /// </summary>
     public GameObject Take(GameObject prefab, Vector3 position, Quaternion rotation)
     {
@@ -51,8 +54,7 @@
         }
         if (obj == null)
         {
-            obj = (GameObject)Instantiate(prefab);
-            obj.SetActive(false);
+            obj = CreateInactive(prefab);
         }
         obj.transform.parent = null;
         obj.transform.position = position;
@@ -81,6 +83,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// A new copy of the prefab that has never been active, so none of its Awake or OnEnable
+    /// calls run before the copy is placed. The prefab's own active state is left as it was.
+    /// </summary>
+    private GameObject CreateInactive(GameObject prefab)
+    {
+        if (!prefab.activeSelf)
+        {
+            return (GameObject)Instantiate(prefab);
+        }
+        // A copy takes the prefab's active state, so the prefab is off while it is copied.
+        prefab.SetActive(false);
+        try
+        {
+            return (GameObject)Instantiate(prefab);
+        }
+        finally
+        {
+            prefab.SetActive(true);
+        }
+    }
 }
 
 public static class ObjectPoolExtensions
